Stepping through photos in the viewer freezes the window for a noticeable moment on every step. After each new image is painted, the UI thread sleeps, and the queued unlock then sleeps again before navigation is accepted. While this happens the window cannot repaint, and keystrokes pile up and then fire once the freeze ends. Browsing quickly therefore feels sluggish and can jump several photos at once. The viewer should stay responsive between photos. It should still refuse a second navigation or removal for the same short interval. Opening the first photo should not pause at all.

Every navigation runs through ChangePhoto, which calls ShowNextPhoto and then DisplayThisImage. The last thing DisplayThisImage does, after picturePanel.Refresh, is Thread.Sleep (InitialWait), which is 150 ms. ChangePhoto then posts UnlockIt with BeginInvoke. When the queue reaches UnlockIt, it calls Thread.Sleep (MillisecondsBeforeButtons), another 200 ms, before clearing actionBusy. Both sleeps run on the UI thread. Each step costs 350 ms during which the form neither paints nor handles input. The Load path also pays the 150 ms before Shown can run.

The intent of those waits is clear from the flag: actionBusy exists so that keys and removal cannot start a second action while one is settling. ProcessDialogKey swallows every dialog key while it is set. ChangePhoto turns into a no-op that keeps the window open, and RemoveCurrentPhoto returns early. Sleeping defeats most of that, because nothing runs while the thread sleeps, so nothing is checked against the flag. Input simply waits in the queue. Windows probably hands out posted messages such as the BeginInvoke for UnlockIt ahead of queued keyboard input. If so, UnlockIt clears the flag before the waiting keys are read, and they then trigger fresh navigations.

I want the lock period to become time that passes without blocking. A System.Windows.Forms.Timer suits this, because its Tick arrives on the UI thread through the message loop, just like the current code, so actionBusy is only ever touched from one thread. UnlockIt keeps its name and its role as the posted step. Instead of sleeping, it starts the timer, and the Tick handler stops the timer and clears actionBusy. I create the timer lazily in UnlockIt so the constructor stays as it is. I call Stop before Start so a second posted UnlockIt restarts the interval rather than stacking. The type is written fully qualified because the file also imports System.Threading, where an unqualified Timer would be ambiguous.

The settling pause after painting goes the same way. Keeping a blocking sleep in DisplayThisImage would leave half the problem in place. Removing it outright would shorten the lock after a navigation from 350 ms to 200 ms. So the timer interval becomes InitialWait plus MillisecondsBeforeButtons, 350 ms, which keeps the same total gap between one navigation and the next accepted one. The difference is that the window can paint and react during it. Refresh already paints the panel synchronously, so the new image is on screen before the method returns without any pause. The Load path now simply skips the 150 ms, because no lock is pending there anyway.

Other options are weaker. Application.DoEvents inside a loop would keep painting, but it would also dispatch the very input the lock is meant to hold back, reentering ChangePhoto. A System.Threading.Timer would call back on a pool thread and need marshalling back. The forms timer needs neither.

Several comments and one member need care. The constant summaries say UnlockIt blocks the UI thread and describe a pause after painting, so I rewrite both. The actionBusy summary and the comment at the BeginInvoke in ChangePhoto say that UnlockIt itself clears the flag after waiting, and both need to name the timer instead. Dispose (bool) has to dispose the timer when disposing is true. Timer.Dispose also stops it, so no Tick arrives after the form is gone. A Tick that fires after Close but before disposal only clears a flag on a hidden form, which is harmless.

There are behaviour differences that a user will notice, and they are what the task asks for. Take two presses of Right 100 ms apart. Today the window shows the next photo and then freezes, and the second press probably runs once the flag clears, moving two photos. With the timer, the second press arrives while actionBusy is set, ProcessDialogKey reports it handled, and the window stays on the first new photo while still repainting. Take a press 400 ms after the first. In both versions it is accepted and moves on. A click on the picture during the lock now closes the viewer at once instead of after the freeze, since that handler never checked the flag.

A test should pin down three things. A navigation leaves actionBusy set until roughly 350 ms after UnlockIt runs. Dialog keys inside that window are swallowed without changing the photo. The form keeps processing messages in the meantime. Load should reach Shown with no added delay.

@@ -33,11 +33,13 @@
 		private static readonly double HorizMarginForHorizFit = ControlsHeight * 2;
 		private const int ControlsHeight = 20;
 		/// <summary>
-		/// How long UnlockIt blocks the UI thread before navigation and removal are accepted again.
+		/// How long after UnlockIt runs navigation and removal stay locked, on top of InitialWait.
+		/// The wait runs on a timer, so the window keeps painting meanwhile.
 		/// </summary>
 		private const int MillisecondsBeforeButtons = 200;
 		/// <summary>
-		/// Pause on the UI thread after each new image is painted.
+		/// Settling time after each new image is painted; it is added to the lock that follows a
+		/// navigation instead of blocking the UI thread.
 		/// </summary>
 		private const int InitialWait = 150;
 		#endregion Constants
@@ -67,10 +69,15 @@
 		/// </summary>
 		private bool abandoned;
 		/// <summary>
-		/// Set while a navigation runs and until the queued UnlockIt clears it; while set, every
-		/// dialog key is swallowed and removal is ignored.
+		/// Set while a navigation runs and until the timer started by the queued UnlockIt clears
+		/// it; while set, every dialog key is swallowed and removal is ignored.
 		/// </summary>
 		private bool actionBusy;
+		/// <summary>
+		/// Created on first use by UnlockIt; its Tick clears actionBusy once the lock period has
+		/// passed, without blocking the UI thread.
+		/// </summary>
+		private System.Windows.Forms.Timer unlockTimer;
 		/// <summary>
 		/// Set by Load only when the first photo was shown without an exception; Shown closes the
 		/// form while it is still false.
@@ -307,8 +314,9 @@
 			// The panel stretches its background image to fill itself, so the window size set
 			// above sets the displayed scale.
 			picturePanel.BackgroundImage = pic;
+			// Refresh paints synchronously; the settling time that follows is part of the timed
+			// lock after a navigation rather than a pause here.
 			picturePanel.Refresh ();
-			Thread.Sleep (InitialWait);
 		}
 
 
@@ -359,7 +367,8 @@
 						Dialogs.ShowMessage (this, AppResources.PhotoNotShown, AppResources.Error);
 					}
 					// Unlocking is posted, so actionBusy stays set until the queue reaches
-					// UnlockIt, which then waits a further MillisecondsBeforeButtons.
+					// UnlockIt, which starts a timer that clears it after InitialWait plus
+					// MillisecondsBeforeButtons while the window stays responsive.
 					BeginInvoke (new MethodInvoker (UnlockIt));
 					Cursor = Cursors.Arrow;
 				}
@@ -373,8 +382,22 @@
 
 		private void UnlockIt ()
 		{
-			// Sleeps on the UI thread, so the window does not respond during this wait.
-			Thread.Sleep (MillisecondsBeforeButtons);
+			// Starts the lock period on a timer instead of sleeping, so the window keeps painting
+			// and input arriving meanwhile is swallowed by the actionBusy checks.
+			if (unlockTimer == null)
+			{
+				unlockTimer = new System.Windows.Forms.Timer ();
+				unlockTimer.Interval = InitialWait + MillisecondsBeforeButtons;
+				unlockTimer.Tick += new EventHandler (UnlockTimerTick);
+			}
+			unlockTimer.Stop ();
+			unlockTimer.Start ();
+		}
+
+
+		private void UnlockTimerTick (object sender, EventArgs e)
+		{
+			unlockTimer.Stop ();
 			actionBusy = false;
 		}
 
@@ -506,6 +529,11 @@
 		{
 			if (disposing)
 			{
+				if (unlockTimer != null)
+				{
+					unlockTimer.Dispose ();
+					unlockTimer = null;
+				}
 				if (components != null)
 				{
 					components.Dispose ();
